ConnectModem, SendSms and SendSignifySms pass their arguments to the COM control without checking them. A blank port name, a zero or negative baud rate, a blank destination number or null message text reaches the control, and what happens then is not defined. These calls should fail at once with an argument exception that names the bad parameter. Valid calls must behave as they do today.

Today ConnectModem checks only that `ocx` is attached. It then hands `strComName`, `nComRate` and `nSoftID` to the control unchanged, and its doc comment says so. SendSms and SendSignifySms work the same way: after the `ocx` check they forward `strPhoneNumber`, `strSmsContent` and `nSmsIndex` as they are. The wrapper is the only .NET-side boundary in front of the control, so nothing stops an empty port name, a rate of 0 or -9600, a null or blank phone number, or a null text. A null string goes across as a null BSTR. The control then either returns some integer that the wrapper gives no meaning to, or fails in a way the caller cannot relate to the argument. For the send calls the failure might only show up later as a SendSmsResult event, if it shows up at all.

I want these inputs rejected up front with the standard exceptions. A blank port name or blank phone number throws ArgumentException. A non-positive rate throws ArgumentOutOfRangeException carrying the value. A null message text throws ArgumentNullException. An empty text stays allowed, because an empty message is unusual but not malformed, and I don't want to second-guess the control on it. I use `string.IsNullOrWhiteSpace` so that a string of spaces counts as blank too. The file has no `using System;`, so I write the exception types fully qualified as `System.ArgumentException` and so on, rather than adding an import only for these.

The checks go after the existing `ocx == null` test. A detached control still reports InvalidActiveXStateException first, exactly as now, and only an attached control gets to argument validation. SendSms and SendSignifySms share the same signature and the same rules. One private static helper holds their two checks, so the two send paths cannot drift apart. A private helper adds nothing callers can see, and every public signature stays as it is. I don't touch the setters like SetModemType or SetSendRate. Their valid ranges are not evident from the code, and guessing limits there would risk rejecting values the control accepts.

Some examples. ConnectModem("COM3", 115200, 0) passes both checks and still returns the control's result unchanged. The example program connects in exactly this way, and SendSignifySms("13900000003", "Flash: server down", 3) likewise reaches the control as before. ConnectModem("", 115200, 0) goes to the control with an empty name today. Under the new lines it throws ArgumentException with ParamName "strComName". ConnectModem("COM3", 0, 0) now throws ArgumentOutOfRangeException whose ActualValue is 0. SendSms("  ", "hi", 1) throws ArgumentException for "strPhoneNumber". SendSms("123", null, 1) throws ArgumentNullException for "strSmsContent".

The doc comments on ConnectModem and SendSms say their arguments go through unchanged, so I reword both to mention the rejection. Tests should cover each rejected case on an attached control, including the ParamName values. They should also check that SendSms with an empty but non-null text still reaches the control, and that on a detached control invalid arguments still produce InvalidActiveXStateException.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Passes the port name, rate and numeric ID through unchanged and returns the control's
-        /// integer result as is; this class gives that value no meaning.
+        /// Rejects a blank port name or a rate that is not positive; otherwise passes the port name,
+        /// rate and numeric ID through unchanged and returns the control's integer result as is;
+        /// this class gives that value no meaning.
         /// </summary>
         public virtual int ConnectModem(string strComName, int nComRate, int nSoftID)
         {
@@ -102,6 +103,14 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("ConnectModem", AxHost.ActiveXInvokeKind.MethodInvoke);
+                }
+                if (string.IsNullOrWhiteSpace(strComName))
+                {
+                    throw new System.ArgumentException("A serial port name is required.", "strComName");
+                }
+                if (nComRate <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("nComRate", nComRate, "The baud rate must be positive.");
                 }
                 return this.ocx.ConnectModem(strComName, nComRate, nSoftID);
             }
@@ -374,8 +383,25 @@
         }
 
         /// <summary>
-        /// The phone number, text and caller-chosen index go to the control unchanged, and the int
-        /// return value comes back immediately.
+        /// Shared by SendSms and SendSignifySms: a message needs a destination number that is not
+        /// blank and content that is not null; an empty text is still passed on.
+        /// </summary>
+        private static void CheckSmsArguments(string strPhoneNumber, string strSmsContent)
+        {
+            if (string.IsNullOrWhiteSpace(strPhoneNumber))
+            {
+                throw new System.ArgumentException("A destination phone number is required.", "strPhoneNumber");
+            }
+            if (strSmsContent == null)
+            {
+                throw new System.ArgumentNullException("strSmsContent");
+            }
+        }
+
+        /// <summary>
+        /// After rejecting a blank phone number or null text, the phone number, text and
+        /// caller-chosen index go to the control unchanged, and the int return value comes back
+        /// immediately.
         /// </summary>
         public virtual int SendSms(string strPhoneNumber, string strSmsContent, int nSmsIndex)
         {
@@ -385,6 +411,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("SendSms", AxHost.ActiveXInvokeKind.MethodInvoke);
                 }
+                CheckSmsArguments(strPhoneNumber, strSmsContent);
                 return this.ocx.SendSms(strPhoneNumber, strSmsContent, nSmsIndex);
             }
             finally
@@ -403,6 +430,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("SendSignifySms", AxHost.ActiveXInvokeKind.MethodInvoke);
                 }
+                CheckSmsArguments(strPhoneNumber, strSmsContent);
                 return this.ocx.SendSignifySms(strPhoneNumber, strSmsContent, nSmsIndex);
             }
             finally
